Saving a product's suggestions deletes every stored suggestion that is missing from the incoming list. The caller finds out what went only afterwards, from the stored set it gets back. A screen that wants to ask "these will be removed, continue?" has to repeat the matching rules itself and may get them wrong.

Let callers ask beforehand which stored suggestions a given list would update, insert and delete for a product and company, with nothing written. The answer must follow the same rules as the save, and saving itself must behave exactly as it does today.

The save works by comparison. It takes the product_id of every incoming item, treats it as the id of a suggested product, and matches those ids against the suggested_product_id of the stored rows. Matches are updated, unknown ids are inserted, and stored rows that nobody listed go through the repository's Delete. All three groups are worked out in local variables and acted on straight away, so the knowledge of what is about to happen never leaves the method.

That matters most for the third group. An update only refreshes stamps on a row that stays, and an insert can be undone by saving again without the id. A deletion takes the stored row away, and it is triggered by absence: a caller that sends a partial list by mistake removes everything it forgot to mention. An empty list is the extreme case, because every stored row is then unlisted. Such a caller deserves a chance to look first.

A caller could work the groups out on its own, but it would have to know a detail that is easy to miss. The incoming objects carry the suggested product's id in product_id, while the stored objects carry it in suggested_product_id. Comparing like with like, which is what most people would write first, gives the wrong answer. The matching rule therefore belongs in one place, next to the save that depends on it.

So I move the comparison out of the save into a private method, CompareSuggestions, which takes the incoming and the stored list and returns the three groups. The save calls it and loops over the result. A new public method, PreviewProductSuggestions, loads the stored rows with the same repository call, runs the same comparison and hands the groups back. Since both go through one method, the preview cannot drift away from the save when someone later changes the rule.

I considered a flag on the save that would make it skip its writes. I don't like it here, because the save returns the stored rows, and a dry run that returned the unchanged rows would tell the caller nothing. It would need a different return type in any case. A flag also puts one wrong boolean between a harmless question and a deletion. A separate method with its own return type keeps the two apart, and existing calls to the save need no attention at all.

The groups come back in a small public class, MyWalletProductSuggestedChanges, with the lists ToBeActivated, ToBeAdded and ToBeDeactivated. I keep the words the save already uses for its local variables, so the loops still read the same way. Returning whole rows instead of bare ids costs nothing, and for stored rows it lets a screen show whatever the repository loaded. Counts alone would not do, because the useful question is which suggestions disappear.

Take stored suggestions 5 and 7 and an incoming list with product_id 7 and 9. Today the save updates the row for 7, inserts 9 and deletes the row for 5, and the caller learns about 5 only by noticing that it is gone from the returned list. With the change, the preview for the same input returns the stored row for 7 in ToBeActivated, a new object for 9 in ToBeAdded and the stored row for 5 in ToBeDeactivated, and nothing is written. A save that follows performs exactly those three actions.

A repeated id is the less obvious input. With 5 stored and an incoming list of 9 and 9, the present comparison yields two entries for 9, and the save makes an upsert call for each. I keep that. The preview then also shows 9 twice, which is faithful to what the save attempts. Dropping duplicates might be reasonable, but it would alter the save, and that is not asked for. The existing comment about repeated ids moves along with the code it describes.

Objects in ToBeAdded are thinner than the stored rows. They hold only suggested_product_id, because the save fills in product, company and the date and user stamps just before it writes each one. I leave the stamping there: a preview has no business inventing a creation date or a user for a row that doesn't exist yet. The summary on the result class says so, which should keep a caller from reading product_id on those objects and being surprised.

Failures follow the convention already in place: the exception is logged with company and product id, and the method returns null. A null incoming list fails inside the comparison and ends that way in both methods, as it does for the save now. If the repository ever returned null for the stored rows, the comparison in the preview would throw and also give null, so a caller can tell "could not be determined" from "no changes", which is an object with three empty lists.

The preview describes the moment at which it is taken. If someone else changes the product's suggestions between the preview and the save, the save compares again with fresh rows and may do something slightly different. I think that is right, since acting on a stale plan could delete or re-create the wrong rows. The preview takes no person id, because the comparison doesn't use one and nothing is stamped. The header comment also has to mention the second method.

A test should pin down the 5, 7 against 7, 9 case for both methods, checking that the preview calls neither the upsert nor the delete. It should also cover an empty incoming list, where every stored row lands in ToBeDeactivated, an empty stored set, where everything lands in ToBeAdded, and the repeated id. Whether the repository can be replaced by a fake still has to be checked; otherwise these tests probably need a database behind them.

@@ -3,7 +3,9 @@
  * SaveProductSuggestions loads the stored suggestions for the company and product and compares
  * them with the incoming list by suggested product id. It then updates matches, inserts new ids
  * and deletes stored rows that are no longer listed. Finally it reloads the stored set and returns
- * it; any exception is logged and turns into a null result.
+ * it. PreviewProductSuggestions makes the same comparison but writes nothing, and returns the
+ * rows that a save would update, insert and delete. In both methods any exception is logged and
+ * turns into a null result.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -16,6 +18,17 @@
 
 namespace SELMELIN.Data.Services.MyWallet.Product.ProductVersion
 {
+    /// <summary>
+    /// The rows that saving a list of suggestions updates, inserts and deletes for one product.
+    /// Rows in ToBeAdded are not stored yet and carry only suggested_product_id.
+    /// </summary>
+    public class MyWalletProductSuggestedChanges
+    {
+        public List<MyWalletProductSuggested> ToBeActivated { get; set; }
+        public List<MyWalletProductSuggested> ToBeAdded { get; set; }
+        public List<MyWalletProductSuggested> ToBeDeactivated { get; set; }
+    }
+
     public class MyWalletProductSuggestedService
     {
         private string dbconnstr
@@ -56,23 +69,9 @@
                 existingSuggestions = productSuggestedRepo.GetExistingProductSuggested(companyID, productID);
                 if (existingSuggestions != null)
                 {
-                    // Each incoming item's product_id is treated as the id of a suggested product,
-                    // and is wrapped in a fresh object that holds only suggested_product_id.
-                    var suggestedProductIDs = suggestions.Select(x => x.product_id).ToList();
-                    var newSuggestions = new List<MyWalletProductSuggested>();
-                    foreach (var item in suggestedProductIDs)
-                    {
-                        newSuggestions.Add(new MyWalletProductSuggested { suggested_product_id = item });
-                    }
+                    var changes = CompareSuggestions(suggestions, existingSuggestions);
 
-                    // Example: stored {5, 7} and incoming {7, 9} mean 7 is updated, 9 is inserted
-                    // and 5 is deleted. An id that appears twice in the incoming list is added
-                    // once for each occurrence.
-                    var toBeActivated = existingSuggestions.Where(ea => newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id)).ToList();
-                    var toBeAdded = newSuggestions.Where(na => !existingSuggestions.Any(ea => ea.suggested_product_id == na.suggested_product_id)).ToList();
-                    var toBeDeactivated = existingSuggestions.Where(ea => !newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id)).ToList();
-
-                    foreach (var item in toBeActivated)
+                    foreach (var item in changes.ToBeActivated)
                     {
                         item.last_update = DateTime.Now;
                         // last_user is taken from the logged-in profile, not from personID, which
@@ -81,7 +80,7 @@
                         productSuggestedRepo.UpsertProductSuggested(item, personID, companyID);
                     }
 
-                    foreach (var item in toBeAdded)
+                    foreach (var item in changes.ToBeAdded)
                     {
                         // New rows get their product, company, create stamps and update stamps
                         // here, because the wrapper objects carry only the suggested id.
@@ -94,7 +93,7 @@
                         productSuggestedRepo.UpsertProductSuggested(item, personID, companyID);
                     }
 
-                    foreach (var item in toBeDeactivated)
+                    foreach (var item in changes.ToBeDeactivated)
                     {
                         // Deactivation removes the stored row through the repository's Delete.
                         productSuggestedRepo.Delete(item);
@@ -117,6 +116,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns what SaveProductSuggestions would do with the same list, without writing anything.
+        /// </summary>
+        public MyWalletProductSuggestedChanges PreviewProductSuggestions(List<MyWalletProductSuggested> suggestions, int productID, int companyID)
+        {
+            try
+            {
+                var existingSuggestions = productSuggestedRepo.GetExistingProductSuggested(companyID, productID);
+                return CompareSuggestions(suggestions, existingSuggestions);
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:ProductSuggestedService", "Company ID: " + companyID + " Product ID: " + productID);
+                return null;
+            }
+        }
+
+        private MyWalletProductSuggestedChanges CompareSuggestions(List<MyWalletProductSuggested> suggestions, List<MyWalletProductSuggested> existingSuggestions)
+        {
+            // Each incoming item's product_id is treated as the id of a suggested product,
+            // and is wrapped in a fresh object that holds only suggested_product_id.
+            var newSuggestions = suggestions.Select(x => new MyWalletProductSuggested { suggested_product_id = x.product_id }).ToList();
+
+            // Example: stored {5, 7} and incoming {7, 9} mean 7 is updated, 9 is inserted
+            // and 5 is deleted. An id that appears twice in the incoming list is added
+            // once for each occurrence.
+            return new MyWalletProductSuggestedChanges
+            {
+                ToBeActivated = existingSuggestions.Where(ea => newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id)).ToList(),
+                ToBeAdded = newSuggestions.Where(na => !existingSuggestions.Any(ea => ea.suggested_product_id == na.suggested_product_id)).ToList(),
+                ToBeDeactivated = existingSuggestions.Where(ea => !newSuggestions.Any(na => na.suggested_product_id == ea.suggested_product_id)).ToList()
+            };
+        }
       
     }
 }
